The shot hint replays the same slanted swipe every time, so a player can easily conclude that shots only go to that one side. We want a setting on the hint component that makes the shot hint switch sides from one replay to the next, starting with today's direction. It should be off unless someone enables it, and the pass hints should never be affected.

ShowForShoots copies deltaShoots into deltaPos, derives pos1 from it so that the path is centred horizontally, and then calls Show. After that nothing on the replay route touches those two values: once Step4 has waited more than half a second it simply calls Show again. Every replay therefore repeats the first run exactly. That is fine for demonstrating the gesture, but it says nothing about the other side.

The replay in Step4 is the natural point to change direction, because the hint is between runs and Show is about to place the hand from pos1. repeatNum already carries the number of finished runs across replays, so its parity can choose the side: odd means mirrored, even means the usual slant. The first run comes straight from ShowForShoots and always uses the usual direction. I prefer this to flipping the sign of deltaPos in place, since deriving the side from the count leaves no leftover direction for a later call to inherit.

The centring formula has to be applied again for the mirrored side, because negating the offset alone would start the hand at the old point and push the whole path off centre. I move the offset and start point into a small helper, SetShootPath, used by both ShowForShoots and Step4. Take a screen 1200 pixels wide and 800 high with deltaShoots at (100, 200). Today pos1 is (550, 133.3) and the swipe ends at (650, 333.3) on every run. With alternation on, the second run has an offset of (-100, 200), starts at (650, 133.3) and ends at (550, 333.3); the third run is back to the first path. The helper negates only its own copy in deltaPos, so the static deltaShoots keeps its value for anything else that reads it.

I make this a public bool on the component, next to the materials, rather than an argument to ShowForShoots. The shooting tutorial calls that method with no arguments, and that call keeps working as it is. With the flag at false, Step4 goes straight to Show with deltaPos and pos1 untouched, so the replay is the same as now. The swipeType check matters as well: without it, a pass hint replayed with the flag on would pick up the shot path. Whether the tutorial accepts a swipe towards the mirrored side still has to be checked before the option is enabled in a scene.

A test should pin three things. With the flag off, successive shot runs share one start and one end. With it on, the runs alternate, beginning with the usual side, and a fresh ShowForShoots call after an interrupted mirrored run begins on the usual side again. Pass hints keep their own path on replay whichever way the flag is set.

@@ -28,6 +28,9 @@
     private int repeatNum;
     public Material matLinePasses;
     public Material matLineShoot;
+    // When set, the shot hint switches sides on each replay instead of repeating one slant.
+    // Pass hints ignore it.
+    public bool alternateShoots = false;
     public static Vector2 deltaPasses1;
     public static Vector2 deltaPasses2;
     public static Vector2 deltaPasses3;
@@ -124,6 +127,12 @@
                 accumTime += Time.deltaTime;
                 if (accumTime > .5f)
                 {
+                    // repeatNum is the number of runs finished so far, so the second and fourth
+                    // runs are mirrored and the others keep the usual side.
+                    if (alternateShoots && swipeType == SwipeType.Shoot)
+                    {
+                        SetShootPath(repeatNum % 2 == 1);
+                    }
                     // Show resets accumTime and sets Step1 but leaves repeatNum, so the count
                     // continues across replays.
                     Show();
@@ -177,11 +186,23 @@
         repeatNum = 0;
     }
 
+    // Sets the offset and start point of the shot hint. The start depends on the sign of the
+    // offset, so a mirrored path stays centered horizontally.
+    void SetShootPath(bool mirrored)
+    {
+        deltaPos = deltaShoots;
+        if (mirrored)
+        {
+            deltaPos.x = -deltaPos.x;
+        }
+        pos1 = new Vector2(Screen.width / 2.0f - deltaPos.x / 2.0f, Screen.height / 6.0f);
+    }
+
     public void ShowForShoots()
     {
         swipeType = SwipeType.Shoot;
-        deltaPos = deltaShoots;
-        pos1 = new Vector2(Screen.width / 2.0f - deltaPos.x / 2.0f, Screen.height / 6.0f);
+        // The first run always uses the usual side; Step4 mirrors later ones if asked to.
+        SetShootPath(false);
         lineRnd.material = matLineShoot;
 
         Show();
